When an item is asked to open through the queued call and then closed through the synchronous one, the close can reach the state machine first. The older open then arrives afterwards, and the item ends up open although closing was the last thing requested. The reverse order fails the same way. The last request made should decide what the item shows, whichever variant was used. A request that a later one has already overtaken should not be delivered, even if both ask for the same state, and a trace line should say so. Requests arriving in order must all still be sent.

There are four public ways to move QuestionStates: `QuestionStates_opened`, `QuestionStates_closed`, and a `_Sync` variant of each. All of them end in the same call, `SendEvent` with a `ParamEvent<string>` carrying "opened" or "closed". They differ only in how that call gets to run: through `ContextMarshaller.MarshalAsync`, through `ContextMarshaller.Marshal`, or directly on the calling thread when `marshal` is false.

The trouble is that these routes do not share an order. The async methods hand over a lambda, and the existing comment already says it reads `_questionStates` only when it runs, so the send can happen well after the method returns. The direct branch sends at once. Nothing connects the two, so a direct send made second can reach the state machine first, and the older queued one then follows it.

Take `QuestionStates_opened()` followed at once by `QuestionStates_closed_Sync(false)`, with the queued lambda not yet run. Under the present lines the state machine receives "closed" first and "opened" second. The caller asked for closed last, yet the last event delivered is "opened", so the item most likely stays open. Swapping the names gives the mirror case: a queued "closed" lands after a direct "opened" and shuts an item that was just opened.

The marshalled synchronous variant may suffer too. If `Marshal` runs its delegate inline when it is already on the Game thread, which is probable for a helper of that name but still has to be checked, it overtakes the async queue exactly as the direct branch does. If it queues and waits instead, the order holds by itself. I want a solution that is right in both cases and does not depend on which one is true.

The cause is that the order of requests is known only at the moment of the call, and the present lambdas do not carry it. So I give every request a number when the public method is entered, before any marshalling, and let the lambda capture it. At delivery, a shared method compares that number with the highest one already delivered. A smaller number means a later request has already gone through, so the older event is skipped.

With that in place, the first example goes differently. The queued open takes 1 and the direct close takes 2. The close is delivered first, so the delivered number becomes 2 and "closed" is sent. When the queued lambda finally runs it holds 1, and since 1 is less than 2 it writes a trace line and returns. The state machine sees only "closed", which is what was asked for last.

The ordinary case must not change. With `QuestionStates_opened()` followed by `QuestionStates_closed()`, and the queue running in order, request 1 finds a delivered number of 0 and sends "opened", then request 2 finds 1 and sends "closed". That is the same pair in the same order as today. This is why I compare with the last delivered request and not with the last one issued. Comparing with the latest issued would drop "opened" here, and a state machine that plays a transition might notice the missing step.

Another option is to make the direct branch go through the queue as well. That would restore order, but it breaks the documented meaning of `marshal` being false, which is to send on the calling thread. A caller that relies on the state having been sent when the method returns would silently lose that. Keeping only a wanted state and sending whatever it holds at run time is also tempting, but then a queued open would turn into a second "closed", an event nobody asked for.

Because the direct branch can run on any thread, the two counters need protection. I use a small private lock object for both taking a number and comparing it. The call to `SendEvent` stays outside the lock on purpose. Whatever reacts to the event could ask for another change, possibly through `Marshal`, and holding a lock while waiting for the Game thread is an easy way to deadlock. With the send outside, the lock covers only a few assignments.

That leaves one narrow gap. Two threads can both pass the check and then race into `SendEvent`. The present lines allow the same concurrent calls, so this is no step backwards, and closing it would require holding the lock across the send. The problem I am after, a queued event that runs noticeably later than a newer one, is fully covered by the check, because by then the newer number is already recorded.

Overtaken requests for the same state deserve a thought. If a queued open is followed by a direct open, the state machine receives "opened" twice today, the second time late. After the change the late one is skipped, since its number is lower. I think that is right: the newer request has already been sent, and repeating it could at most restart something already under way. It is a visible difference though, so it belongs in the description of the work.

Logging needs a little care. The async methods write "Sending event QuestionStates opened" or its closed counterpart at the time of the call, and I leave those lines alone. For a skipped event that message would now be misleading on its own, so the shared method writes a trace line naming the event that was outdated. The direct branch still writes nothing when it sends, as its summary says.

For callers the surface stays the same: no signature, default value or event text changes, and the new members are private. `VipFaqItemView` derives from this class and overrides `OnInitialize`, so it compiles as before. The counters are `long` fields, so running out of numbers is not a practical concern. The summaries and the header text do need to mention the dropping, because "sends" without qualification is no longer quite true.

A test should hold the async delegates back and release them by hand. The first case calls the queued open, then the direct close, then releases the queue, and expects only "closed". The mirror case expects only "opened". A third queues open and close, releases them in order, and expects both events in that order. A fourth checks that a fresh request made after a skipped one is still delivered, so that one overtaken event never blocks later ones.

@@ -4,7 +4,9 @@
  * question text nodes inside QuestionStates. OpenBtn's Clicked is relayed to a public event, while
  * opening and closing are shown by sending opened or closed to QuestionStates' StateMachine,
  * through ContextMarshaller with the Game or, in the Sync variants, optionally on the calling
- * thread. Clicking does not send these itself; callers do.
+ * thread. Clicking does not send these itself; callers do. Requests are numbered when they are
+ * made, and one that reaches the state machine after a later request is dropped, so the last
+ * request made decides what is shown.
  */
 using System;
 
@@ -31,6 +33,15 @@
         protected Pulse.Scene.MultilineBitmapTextNode _answerText;
         protected Pulse.Scene.BitmapTextNode _questionText;
 
+        /// <summary>
+        /// Guards the two request numbers below; it is never held while an event is being sent.
+        /// </summary>
+        private readonly object _questionStatesRequestLock = new object();
+
+        // Number of the newest opened or closed request, and of the newest one let through.
+        private long _lastQuestionStatesRequest;
+        private long _deliveredQuestionStatesRequest;
+
         public Pulse.Scene.Node SceneRoot => _root;
     
         public Pulse.Scene.CheckBoxNode OpenBtn => _openBtn;
@@ -88,29 +99,74 @@
             _openBtn.Clicked += OnOpenBtnClicked;
         }
     
+        /// <summary>
+        /// Gives an opened or closed request its place in the order. It must be called before any
+        /// marshalling, while the order of the calls is still known.
+        /// </summary>
+        private long NextQuestionStatesRequest()
+        {
+            lock (_questionStatesRequestLock)
+            {
+                _lastQuestionStatesRequest++;
+                return _lastQuestionStatesRequest;
+            }
+        }
+
+        /// <summary>
+        /// Sends the event to QuestionStates unless a later request has already been let through.
+        /// Requests that arrive in order are all sent.
+        /// </summary>
+        private void SendQuestionStatesEvent(string eventName, long request)
+        {
+            bool outdated;
+            lock (_questionStatesRequestLock)
+            {
+                outdated = request < _deliveredQuestionStatesRequest;
+                if (!outdated)
+                    _deliveredQuestionStatesRequest = request;
+            }
+
+            if (outdated)
+            {
+                Log.Trace("Skipping outdated event QuestionStates " + eventName);
+                return;
+            }
+
+            // Sent outside the lock, as a reaction to the event may request another change.
+            _questionStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        /// <summary>
+        /// Queues opened; it is dropped if a later request is sent before the queued one runs.
+        /// </summary>
         public void QuestionStates_opened()
         {
             Log.Info("Sending event QuestionStates opened");
 
-            // The lambda reads _questionStates only when it runs.
-            ContextMarshaller.MarshalAsync(this.Game, () => _questionStates.StateMachine.SendEvent(new ParamEvent<string>("opened")));
+            var request = NextQuestionStatesRequest();
+
+            // The lambda checks the request and reads _questionStates only when it runs.
+            ContextMarshaller.MarshalAsync(this.Game, () => SendQuestionStatesEvent("opened", request));
         }
     
         /// <summary>
         /// marshal true logs and sends through ContextMarshaller.Marshal; marshal false skips the
-        /// log and sends on the calling thread.
+        /// log and sends on the calling thread. Either way an earlier request that is still queued
+        /// is dropped when it runs after this one.
         /// </summary>
         public void QuestionStates_opened_Sync(bool marshal = true)
         {
+            var request = NextQuestionStatesRequest();
+
             if (marshal)
             {
                 Log.Info("Sending event QuestionStates opened");
             
-                ContextMarshaller.Marshal(this.Game, () => _questionStates.StateMachine.SendEvent(new ParamEvent<string>("opened")));
+                ContextMarshaller.Marshal(this.Game, () => SendQuestionStatesEvent("opened", request));
             }
             else
             {
-                _questionStates.StateMachine.SendEvent(new ParamEvent<string>("opened"));
+                SendQuestionStatesEvent("opened", request);
             }
         }
     
@@ -121,20 +177,28 @@
         {
             Log.Info("Sending event QuestionStates closed");
 
-            ContextMarshaller.MarshalAsync(this.Game, () => _questionStates.StateMachine.SendEvent(new ParamEvent<string>("closed")));
-        }
-    
+            var request = NextQuestionStatesRequest();
+
+            ContextMarshaller.MarshalAsync(this.Game, () => SendQuestionStatesEvent("closed", request));
+        }
+    
+        /// <summary>
+        /// The counterpart of QuestionStates_opened_Sync, with the same meaning of marshal and the
+        /// same effect on earlier requests that are still queued.
+        /// </summary>
         public void QuestionStates_closed_Sync(bool marshal = true)
         {
+            var request = NextQuestionStatesRequest();
+
             if (marshal)
             {
                 Log.Info("Sending event QuestionStates closed");
             
-                ContextMarshaller.Marshal(this.Game, () => _questionStates.StateMachine.SendEvent(new ParamEvent<string>("closed")));
+                ContextMarshaller.Marshal(this.Game, () => SendQuestionStatesEvent("closed", request));
             }
             else
             {
-                _questionStates.StateMachine.SendEvent(new ParamEvent<string>("closed"));
+                SendQuestionStatesEvent("closed", request);
             }
         }
 
